The reporter tests stop short in two places. They confirm that the "reported" mark for an achievement survives a save and reload, but they never run a reporter again on the reloaded data. So nothing shows that a later session actually declines to resend the achievement. They also never change a level's score between reports. A reporter that sends a stale or cached value would still pass. I want cases that pin both behaviours, and a small way to count exact log lines so those checks read cleanly.

Two facts are what the tests are really after: scores go to the platform on every report, and achievements go up once. The first test saves, reloads, and asserts that `Data.ReportedAchievements.IsItemLocked ("ACHIEVEMENT_ID_PLACEHOLDER_3")` is false. That proves the mark sits in the stored save. It does not prove the mark does anything once loaded back. If the reporter ignored `ReportedAchievements` on a fresh load, that assertion would still pass, yet every session would unlock the achievement again.

The second test does show an achievement going up only once across two reports. Both reports, though, run on the same in-memory data. Nothing covers the real situation, a new session that starts from the save. I want a case that covers it: log in, play a level, unlock an achievement, report, save with `SaveIfDirty (true)`, `Load`, clear the log, report again. Then I assert that no line starting with "GPG: unlock achievement" appears. In the same case I also check that the score still goes up after the reload, since the header says scores are sent on every report. That keeps the case from passing merely because the second reporter sent nothing at all.

The second gap is score values. Every existing case sets a score once and reports it. A reporter that cached the first value per leaderboard would satisfy every current assertion. I want a level reported at one score, then set to a higher score through the same `Play` helper, then reported again. I use a higher second score on purpose. The tests say nothing about whether the platform or the reporter keeps only the best score, so raising the score avoids depending on that.

Take that case as an example. `Play ("D0_003", 2, 80)` then `Report ()` should log "GPG: report score 80 to PLACEHOLDER_ID_leaderboard_contract_3". This follows the mapping the comment in `Play` describes: index 0 goes to contract_1 and index 6 to contract_7, so index 2 goes to contract_3. After `Play ("D0_003", 2, 95)` and another `Report ()`, the 80 line should appear exactly once and the 95 line exactly once. A caching reporter would log the 80 line twice and the 95 line never, and the new checks catch that.

For the reload case, `Play ("D0_004", 3, 210)` with "ACHIEVEMENT_ID_PLACEHOLDER_2" unlocked should log that unlock exactly once on the first report. After the save, reload and log clear, the second report should produce no unlock line. It should produce exactly one "GPG: report score 210 to PLACEHOLDER_ID_leaderboard_contract_4". That last check assumes level stats are stored by the same save as the reported set, which is probably true, since the first test relies on `SaveIfDirty` for the whole `SyncData`. It also assumes the signed-in state outlives `Load`. The first test already depends on that when it sends an event after reloading.

Both new cases need exact-line counts. The second existing test spells one out inline with `_log.FindAll (line => line == ...).Count`. Repeating that pattern four more times would be noisy. So I add one small instance helper next to `Data` that counts log entries equal to a given line. It has to be an instance member, not static like `Play` and `Report`, because `_log` is an instance field. I leave the existing inline count as it is. It works, and the two-reports test is not what this work is about.

Each new test begins, as the others do, with `Host.Reset ()`, `Host.Log = _log.Add` and `PersistenceManager<SyncData>.Load ()`. That keeps them independent of ordering. Each uses its own level IDs and leaderboard indexes, so a leftover save could not produce a false match. The file header describes what the tests confirm, so I extend it to say that the score goes up with its current value and that a session started from the save does not resend the achievement. That way the header stays an accurate summary.

No existing assertion is touched or loosened. The helpers `Play` and `Report` keep their signatures. The only new helper member is the counting helper, private to this test class.

@@ -2,8 +2,9 @@
  * Checks that GPGScoreReporter sends level scores and unlocked achievements to the platform
  * through GPGInterface, using the lines Host logs. Play writes a leaderboard index and score into
  * one level's stats. Report runs a new reporter until it raises OnSynced. A score is sent again on
- * every report, while an achievement goes up only once and only when signed in. Saving and
- * reloading confirms that the reported mark is stored.
+ * every report, with its current value, while an achievement goes up only once and only when
+ * signed in. Saving and reloading confirms that the reported mark is stored and that a later
+ * session started from that save does not send the achievement again.
  */
 using System.Collections.Generic;
 using Ixrito.GPG;
@@ -18,6 +19,9 @@
 		List<string> _log = new List<string> ();
 
 		static SyncData Data => PersistenceManager<SyncData>.Data;
+
+		// Counts the log entries that match the given line exactly.
+		int CountLines (string line) => _log.FindAll (entry => entry == line).Count;
 
 		static void Play (string levelID, int leaderboardIndex, int score)
 		{
@@ -64,6 +68,28 @@
 		}
 
 		[Fact]
+		public void ReloadedSaveDoesNotSendAReportedAchievementAgain ()
+		{
+			Host.Reset ();
+			Host.Log = _log.Add;
+			PersistenceManager<SyncData>.Load ();
+			GPGInterface.Login ();
+			Play ("D0_004", 3, 210);
+			Data.UnlockedAchievements.UnLock ("ACHIEVEMENT_ID_PLACEHOLDER_2");
+			Report ();
+			Assert.Equal (1, CountLines ("GPG: unlock achievement ACHIEVEMENT_ID_PLACEHOLDER_2"));
+			// A later session starts from the stored save, so the mark written by the first report
+			// must keep the achievement from going up a second time.
+			PersistenceManager<SyncData>.SaveIfDirty (true);
+			PersistenceManager<SyncData>.Load ();
+			_log.Clear ();
+			Report ();
+			Assert.DoesNotContain (_log, line => line.StartsWith ("GPG: unlock achievement"));
+			// The score is still sent, since scores go up on every report.
+			Assert.Equal (1, CountLines ("GPG: report score 210 to PLACEHOLDER_ID_leaderboard_contract_4"));
+		}
+
+		[Fact]
 		public void ReportedOnlyOnceUnplayedSkippedAndNothingMarkedWhenSignedOut ()
 		{
 			Host.Reset ();
@@ -87,5 +113,21 @@
 			Assert.Single (_log, line => line.StartsWith ("GPG: unlock achievement"));
 			Assert.DoesNotContain (_log, line => line.Contains ("contract_2"));
 		}
+
+		[Fact]
+		public void RaisedScoreIsReportedWithItsNewValue ()
+		{
+			Host.Reset ();
+			Host.Log = _log.Add;
+			PersistenceManager<SyncData>.Load ();
+			GPGInterface.Login ();
+			Play ("D0_003", 2, 80);
+			Report ();
+			Play ("D0_003", 2, 95);
+			Report ();
+			// Each report reads the level's current score, so the old value is sent only once.
+			Assert.Equal (1, CountLines ("GPG: report score 80 to PLACEHOLDER_ID_leaderboard_contract_3"));
+			Assert.Equal (1, CountLines ("GPG: report score 95 to PLACEHOLDER_ID_leaderboard_contract_3"));
+		}
 	}
 }
